On the meeting dashboard, exchanging a region's window with another region is a one-way step. The region keeps no record of the window it showed before, so anyone who picks the wrong window must remember the old number and select it again.

Let a region return to its previous window with one command, which views can bind to as RestoreVideoSource. Also expose PreviousVideoSource and CanRestoreVideoSource, so a view can name that window and offer the action only while another region shows it. Restoring twice should toggle between the two windows. Existing commands must behave as they do now.

SelectVideoSource takes a window number, finds the region that shows that window, reports usage, hands both regions to ExchangedRegions on the device state, and clears IsExpanded and IsHighlighted. After that the view model holds nothing about what the region showed before. The only route back is to run the same command with the old number, and only the person at the dashboard knows that number.

Take region A showing window 1 and region B showing window 3. Passing "3" to A's command exchanges them, so A shows 3 and B shows 1. Under the present lines no field anywhere in this class mentions window 1 any more. To go back, the user has to recall "1" and pick it from the list. On a meeting wall with several similar sources that is an easy thing to get wrong, and a wrong pick moves a third region as well.

The most obvious fix is to save VideoSource inside SelectVideoSource just before the exchange. I decide against it for two reasons. First, it records an intention and not an outcome: the exchange goes through the device state, which probably talks to hardware, so the region may take its new window later or not at all. Second, it only serves the region that starts the exchange. B's window changes just as much as A's, and B's view model would know nothing about it.

The class already has a better place for this. DoPropertyChangedMessage runs when the region or its window reports a change, and every binding is refreshed there. If I compare the region's window with the one last seen at that moment, I learn about each real switch, whoever caused it. Both partners of an exchange then get a history, and so does a region whose window is changed by some other route.

So I keep two fields, the window currently seen and the one before it. TrackVideoSource moves the first into the second when the region's window differs, and does nothing otherwise. That check matters because the handler also fires for unrelated properties. If window 3 merely moves or changes size, the current window equals _shownVideoSource and the history stays as it is. A null window is skipped too, so a region that goes from 1 to nothing to 3 still remembers 1.

In the example, A starts with _shownVideoSource at window 1 and _previousVideoSource null. When A's change arrives, the previous window becomes 1 and the shown one becomes 3. On B's side the previous window becomes 3 and the shown one 1. Running RestoreVideoSource on A looks for another region showing window 1, finds B, and calls ExchangedRegions with A and B. A is back on 1, and its previous window is now 3, so a second run puts 3 back. The toggle needs no code of its own, because the restore is recorded like any other switch.

Availability is a question about another region, and that is the subtle part. An exchange probably updates the two regions one after the other. If A changes first, there is an instant when both A and B show window 3 and nobody shows 1, so CanRestoreVideoSource is false at the refresh A triggers. A moment later B takes window 1, but that message comes from B, and the handler currently returns at once for any sender that is not this region or its window. A bound button would stay disabled until this region or its window next reported a change.

The handler therefore needs a narrow exception to its early return. When the sender is some other region and this one has a previous window, it raises CanRestoreVideoSource alone and still returns. I limit this to regions on purpose. Messages from windows, or from anything else that publishes this type, cannot change which region shows what, and a full refresh for every neighbour would be wasteful. It also works in the opposite direction: if B later switches from window 1 to window 5, A is told and its value turns false.

I keep the previous window as a Window object, not as a number. If the configuration ever swaps its windows for new objects, an old reference simply matches nothing and the command becomes unavailable, which is the safe result. A stored number might match a different source that happens to reuse it. The lookup also leaves out this region itself, so it can never propose an exchange of a region with itself.

RestoreVideoSource repeats the lookup when it runs and does not trust the last value a view read, because the layout can change between the two. If no other region shows the window, it returns before it reports usage or touches the device. I could assign the window straight into this region in that case, but that would be a different operation from an exchange and would drop the current window from the wall, so I leave it out.

The device call and the clearing of the two flags now serve two commands, so they move into ExchangeWith. SelectVideoSource keeps its parsing, its lookup, its usage event and the order of its steps. Choosing a number that no region shows still passes null on to ExchangedRegions as it does today, and choosing the region's own number still passes the same region twice. Neither case disturbs the history by itself, because the window only counts as changed when the region really reports a different one.

The Region setter has to start the history over, since a window that belonged to one region says nothing about the next. It takes the new region's window as the one shown and clears the previous one. It still raises no notification, as its summary says, and I extend that summary to mention the reset. The dashboard builds a collection of these view models over the configured regions, and the parameterless constructor and the Region property remain usable just as before.

Two things still need checking outside this class. The tracking relies on a region publishing its change message when its VideoSource is replaced; the header comment describes the refresh in those terms, but I want to confirm it for both partners of an exchange. The views also need a button bound to the new command before anyone benefits, and that belongs to the view layer.

Tests should drive the handler with messages. One should switch A from window 1 to 3 with B taking 1, in both orders, and expect CanRestoreVideoSource to end up true with a notification for it. Another should send a message about an unchanged window and expect PreviousVideoSource to stay put. Others should restore twice and land on window 3 again, move B to window 5 and expect no device call, and assign a new Region and expect PreviousVideoSource to be null.

@@ -1,9 +1,10 @@
 /*
  * Backs one region on the meeting dashboard. Its position and size come from the region's current
  * window, and it refreshes all bindings when a property change message comes from that region or
- * window. Its commands exchange the region's window with another region through the device state,
- * publish settings requests for the window, and track the expanded and highlighted flags for the
- * UI.
+ * window. It also remembers the window the region showed before the current one. Its commands
+ * exchange the region's window with another region through the device state, bring the previous
+ * window back in the same way, publish settings requests for the window, and track the expanded
+ * and highlighted flags for the UI.
  */
 using Panther.Core.Configurations;
 using Panther.Core.Extensions;
@@ -38,12 +39,18 @@
       }
     }
     /// <summary>
-    /// Setting Region raises no change notification.
+    /// Setting Region raises no change notification. It starts the window history over, because
+    /// the previous window belongs to the region that was set before.
     /// </summary>
     public Region Region
     {
       get { return _region; }
-      set { _region = value; }
+      set
+      {
+        _region = value;
+        _shownVideoSource = value?.VideoSource;
+        _previousVideoSource = null;
+      }
     }
 
     public Window VideoSource
@@ -60,6 +67,18 @@
       }
     }
 
+    /// <summary>
+    /// The window this region showed before the current one, or null when its window has not
+    /// changed since Region was set.
+    /// </summary>
+    public Window PreviousVideoSource => _previousVideoSource;
+
+    /// <summary>
+    /// True while another region shows the previous window, so that RestoreVideoSource can
+    /// exchange the two.
+    /// </summary>
+    public bool CanRestoreVideoSource => FindPreviousRegion() != null;
+
     public MWPRegionViewModel()
     {
       // The token is kept in a field because MvvmCross subscriptions last only while their token
@@ -69,13 +88,50 @@
 
     private void DoPropertyChangedMessage(PropertyChangedMessage obj)
     {
-      // Messages from any other object are ignored.
+      // Messages from any other object are ignored, except that another region may have taken or
+      // given up the previous window, which decides whether it can be restored.
       if(obj.Sender != Region && obj.Sender != Region.VideoSource)
       {
+        if(obj.Sender is Region && _previousVideoSource != null)
+        {
+          RaisePropertyChanged(nameof(CanRestoreVideoSource));
+        }
         return;
       }
+      // The history is updated first so that the refresh below already shows it.
+      TrackVideoSource();
       RaiseAllPropertiesChanged();
     }
+
+    /// <summary>
+    /// Makes the window shown so far the previous one when the region has switched to another
+    /// window, whether this view model or something else caused the switch.
+    /// </summary>
+    private void TrackVideoSource()
+    {
+      var current = Region.VideoSource;
+      // Most messages concern other properties and leave the window as it was. A region without a
+      // window is skipped, so the last real window stays in the history.
+      if(current == null || current == _shownVideoSource)
+      {
+        return;
+      }
+      _previousVideoSource = _shownVideoSource;
+      _shownVideoSource = current;
+    }
+
+    /// <summary>
+    /// Finds the other region that shows the previous window, or null when there is none.
+    /// </summary>
+    private Region FindPreviousRegion()
+    {
+      if(_previousVideoSource == null)
+      {
+        return null;
+      }
+      return ConfigurationService.Configuration.Regions.FirstOrDefault(r => r != Region && r.VideoSource == _previousVideoSource);
+    }
+
     public CanvasWindowCollection WindowList => ConfigurationService.Configuration.SelectionState.SelectedCanvas.WindowList;
 
     [WCCommand("SelectVideoSource")]
@@ -87,9 +143,25 @@
       var number = int.Parse(commandParameter.ToString());
       var other = ConfigurationService.Configuration.Regions.FirstOrDefault(r => r.VideoSource.Number == number);
       UsageReporting.ReportUsage("MWP_Dashboard_ExchangeRegion", $"{Region?.FullName} {other?.FullName}");
-      DeviceManagerService.DeviceContext.State.ExchangedRegions(Region, other);
-      IsExpanded = false;
-      IsHighlighted = false;
+      ExchangeWith(other);
+    }
+
+    /// <summary>
+    /// Exchanges windows with the region that shows the previous window. The window replaced here
+    /// then becomes the previous one, so running the command again brings it back.
+    /// </summary>
+    [WCCommand("RestoreVideoSource")]
+    public void RestoreVideoSource()
+    {
+      // Looked up again because the layout may have changed since the view read
+      // CanRestoreVideoSource.
+      var other = FindPreviousRegion();
+      if(other == null)
+      {
+        return;
+      }
+      UsageReporting.ReportUsage("MWP_Dashboard_Region_RestoreVideoSource", $"{Region?.FullName} {other.FullName}");
+      ExchangeWith(other);
     }
 
     [WCCommand("ShowSettings")]
@@ -134,6 +206,17 @@
 
 
     /// <summary>
+    /// Asks the device to exchange the windows of the two regions and closes this region's popup
+    /// state.
+    /// </summary>
+    private void ExchangeWith(Region other)
+    {
+      DeviceManagerService.DeviceContext.State.ExchangedRegions(Region, other);
+      IsExpanded = false;
+      IsHighlighted = false;
+    }
+
+    /// <summary>
     /// Position values are read straight from the window's canvas center coordinates and depend on
     /// VideoSource being set.
     /// </summary>
@@ -176,6 +259,10 @@
     bool _isExpanded;
     bool _isHighlighted;
     Region _region;
+    // The window seen at the last change message and the one before it. Only TrackVideoSource and
+    // the Region setter write them.
+    Window _shownVideoSource;
+    Window _previousVideoSource;
     private MvxSubscriptionToken _propertyChangedMessageToken;
   }
 }
